Chapter 91's event list contains one step twice. The seventeenth step is followed immediately by itself, so anything that walks the chapter in order meets the same event a second time before moving on, and every later step sits one position too far along. The list should hold each of the chapter's 22 steps exactly once, in step order, with everything after the seventeenth moving up one place. The order should also be laid out so that a repeated or skipped step is easy to spot, and the comments should state what consumers can rely on.

SetData finishes by creating an empty list in EventDataList and filling it with a long run of Add calls, one entry per call. The run goes eventData, cedMenu0, cedMenu1 and so on up to cedMenu20, but cedMenu15 is passed to Add twice in a row. There are 22 distinct entries and 23 calls. Nothing between the two calls suggests that the repeat is deliberate, and no other entry is treated that way, so I read it as a slip made while writing out a monotonous column of nearly identical lines.

The effect follows directly from the positions. eventData is at index 0, so cedMenuN belongs at index N + 1. Under the present lines that holds up to cedMenu15 at index 16; then index 17 holds the very same object again, cedMenu16 lands at 18 and cedMenu20 at 22, with a Count of 23. A consumer stepping through the list therefore gets the seventeenth step twice, and since both slots point to one instance rather than two equal ones, any state it keeps on the entry is probably shared between the two visits as well.

With the new lines index 16 is still cedMenu15, index 17 is cedMenu16, cedMenu20 is at 21 and Count is 22. For an early position such as index 3 nothing moves: it gives cedMenu2 in both cases. Only the positions from 17 onwards change, and each of those entries comes one place earlier.

The smallest repair is to drop the second Add call and leave the rest alone. That corrects the result, but it keeps the layout that hid the mistake: over twenty lines that differ by a digit or two, where a doubled line looks like its neighbours. I prefer to write the order as a collection initializer with five entries to a row. The rows then open at steps 01, 06, 11, 16 and 21, the last one has two entries, and a repeat or an omission breaks a full row or shifts where the next one starts. Counting becomes a glance instead of a tally.

I also consider filtering at run time, for instance checking Contains before each Add, and reject it. The contents are fixed in the source, so a check like that would quietly cover up a wrong list instead of making it right, and it would do nothing about a step that is missing. The initializer uses the same List type, still makes a fresh list on every call to SetData, and needs nothing beyond the language. It also assigns the field only once the list is full, whereas today the field refers to an empty list while the Add calls run.

The comments need to move with the code. The one about the Add calls fixing the sequence is no longer accurate once those calls are gone, so its point is restated inside the initializer, and the header's phrase about filling the list in call order becomes a statement that each entry is named once in step order. The summaries of GetData and SetData gain the guarantee itself, including that step 01 is at index 0 and step 22 at index 21, because that is the property a consumer actually depends on.

The chapter data manager stores the result of GetData in a dictionary under key 91, and neither the name nor the return type changes, so that call compiles and behaves as before apart from the corrected contents. What still has to be checked is whether anything keeps a raw list position for this chapter, such as saved progress or a hard-coded index past 16. Such a value would now point one step further on than it did, though one chosen by step number would at last be right.

A test should pin down that GetData returns 22 elements and that no two of them are the same reference. Checking that neighbouring elements differ would catch this particular slip, but the count together with reference uniqueness also catches a repeat elsewhere, or a step left out. It is also worth asserting that a second GetData call returns the same list, and that calling SetData again still yields 22 elements rather than a growing list.

@@ -1,8 +1,8 @@
 /*
  * Holds chapter 91's event entries in a static list that is built on first request and reused
  * afterwards. GetData checks the field and calls SetData only while it is still null. SetData
- * configures each step as a single-person, click-word or aside entry, then fills a new list in
- * call order, which is the order consumers receive.
+ * configures each step as a single-person, click-word or aside entry, then builds a new list that
+ * names each entry once in step order, which is the order consumers receive.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Returns the cached list once it exists. The first call pays the cost of constructing every
-	/// entry.
+	/// entry. The list has one element per step, in step order, so step 01 is at index 0 and
+	/// step 22 at index 21.
 	/// </summary>
 	public static List<ChapterEventData> GetData()
     {
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Rebuilds from scratch whenever it is called, replacing the field with a new list of new
-    /// objects.
+    /// objects. Every step from 01 to 22 is listed exactly once.
     /// </summary>
     public static void SetData()
     {
@@ -120,32 +121,15 @@
 
         // Created only after all entries are configured; a fresh list replaces any earlier one
         // rather than being appended to.
-        EventDataList = new List<ChapterEventData>();
-
-        // These Add calls alone fix the sequence consumers see, so reordering them reorders the
-        // chapter regardless of the ids.
-        EventDataList.Add(eventData);
-        EventDataList.Add(cedMenu0);
-        EventDataList.Add(cedMenu1);
-        EventDataList.Add(cedMenu2);
-        EventDataList.Add(cedMenu3);
-        EventDataList.Add(cedMenu4);
-        EventDataList.Add(cedMenu5);
-        EventDataList.Add(cedMenu6);
-        EventDataList.Add(cedMenu7);
-        EventDataList.Add(cedMenu8);
-        EventDataList.Add(cedMenu9);
-        EventDataList.Add(cedMenu10);
-        EventDataList.Add(cedMenu11);
-        EventDataList.Add(cedMenu12);
-        EventDataList.Add(cedMenu13);
-        EventDataList.Add(cedMenu14);
-        EventDataList.Add(cedMenu15);
-        EventDataList.Add(cedMenu15);
-        EventDataList.Add(cedMenu16);
-        EventDataList.Add(cedMenu17);
-        EventDataList.Add(cedMenu18);
-        EventDataList.Add(cedMenu19);
-        EventDataList.Add(cedMenu20);
+        EventDataList = new List<ChapterEventData>
+        {
+            // This order alone fixes the sequence consumers see, regardless of the ids. Each step is
+            // listed once, five to a row, so the rows open at steps 01, 06, 11, 16 and 21.
+            eventData, cedMenu0, cedMenu1, cedMenu2, cedMenu3,
+            cedMenu4, cedMenu5, cedMenu6, cedMenu7, cedMenu8,
+            cedMenu9, cedMenu10, cedMenu11, cedMenu12, cedMenu13,
+            cedMenu14, cedMenu15, cedMenu16, cedMenu17, cedMenu18,
+            cedMenu19, cedMenu20
+        };
     }
 }
